The plane's cannon does not hold a correction that works. Each miss is read as if the bullet had been fired at the bare target, so shots fired with a good correction, hits included, pull the aim back towards where it was missing. Destroyed bullets also stay tracked, and live ones can be forgotten in place of those that have flown past. Once the aim is right it should stay right while bullets are in flight, and only spent bullets should be forgotten. The correction must never exceed a share of the target's distance, half by default and adjustable.

The aim is corrected by feedback. GetTargetPosition goes over the bullets in flight, estimates how far each will pass from the target, averages those misses with squared weights and subtracts the average from the target position. Gravity is handled afterwards from the flight time. The idea is sound for the first bullets, which are fired with no correction at all, but it goes wrong as soon as corrected bullets join them.

The cause is that a miss only says how wrong the aim was for that one bullet. If the bullet left with the aim already shifted, its miss is what remains after the shift, not the whole amount needed. The present sum treats every miss as the whole amount. Nothing stores the shift that was in force at the moment of firing, since OnFire queues the bare GameObject, so the information needed to read the miss properly is lost.

Take a target whose motion needs a lead of 20 units along x. The first bullet is fired with no shift and misses by -20, so the aim moves by +20, which is right. The second bullet is fired with that shift and its miss is 0. With both at weight 1, the present lines average -20 and 0 to -10 and shift the aim by only +10. When the first bullet drops out, the second stands alone with a miss of 0 and the shift falls to nothing. The good shot has undone the correction that made it good.

Hits show the same thing at its sharpest. A bullet whose FirstHitTarget is the target reports zero error at weight 1, the strongest voice a bullet can have. Today that voice says the aim needs no shift, although the shift is probably why it hit. The zero error itself is correct; it is the reading of it that is wrong.

So each bullet should vote for a shift, not for a miss. The shift it votes for is the one it was fired with minus its own miss. In the example the first bullet votes for 0 - (-20) = 20 and the second for 20 - 0 = 20, so the average is 20 however the two are weighted, and it stays 20 when the first one is gone. A hit votes for exactly the shift that produced it. The squared weighting can stay, because it was never the problem.

That means keeping a small record per bullet: the GameObject and the shift at firing. I make it a private nested class, FiredBullet, because nothing outside needs it. The current shift becomes a field, AimOffset, which GetTargetPosition computes and OnFire copies into the record. The gravity raise is deliberately left out of it. It is worked out anew from distance and muzzle speed on each call, and folding it into the remembered shift would count it twice.

I considered damping instead, blending each new average into the previous shift. It would soften the swings, but the corrected bullets would still argue for zero, so the aim would settle short of the needed lead. It would also add a smoothing rate that has to be tuned, whereas the firing shift is a known quantity that only has to be remembered.

The bookkeeping has a fault of its own that matters more once each entry carries a shift. Bullets flagged as flown past are only counted, and then that many are taken off the front of the queue, on the assumption that the oldest are the ones flagged. Destroyed bullets are skipped without being counted, so they stay. Suppose the queue holds a destroyed bullet, a live one and one that has flown past. The first pass dequeues the destroyed one and keeps the spent one. If the spent one is flagged again on the next pass, the live bullet goes instead.

With a List walked from the end, the flagged entry itself can be removed at once, and a destroyed bullet can be dropped where it is found. In the same example one pass leaves only the live bullet. Walking backwards keeps the remaining indices valid after RemoveAt. A flagged bullet still gets its vote in the pass that removes it, as it does now. The order of the sum changes, which matters at most for rounding. A bullet that has hit is not flagged by its hit, so it keeps voting until it is destroyed, as today.

Remembering the shift turns the correction into something that can accumulate, and that brings a risk the present code does not have. Today the shift is no larger than the misses it averages. If the barrel cannot follow the aim, for example because the plane turns too slowly, bullets keep missing by the same amount whatever shift is recorded. With a constant miss of -40 the votes climb to 40, then 80, then 120, and the aim wanders off. A limit is therefore part of the solution.

I scale the limit with range, because the lead needed for a given target speed grows with distance. MaxAimOffsetRatio is a public field next to MinDist with a default of 0.5, so at 300 units the shift is held to 150 and at 100 units to 50. Half the distance leaves room for a target crossing at about half the muzzle speed. Vector3.ClampMagnitude keeps the direction and cuts only the length. Since the limited value is what the next bullet records, the excess does not build up behind the limit. A present correction longer than half the distance would now be shortened, which is a visible difference but a reasonable one.

When the total weight is 0.001 or less there is no usable evidence, and the shift is zero. At present the undivided sum is still subtracted in that case, which is a small fraction of the misses, so the result is nearly the same. I considered holding the last shift through a pause in firing, but a target that turns in the meantime would make it stale, and starting afresh is what practically happens now. Entering the state also clears the shift along with the list, so a bullet fired before the first aim carries no leftover.

The recorded shift is the one last computed, and the barrel is probably pointed at an aim very close to it when the bullet leaves. Any lag shows up as a miss and is corrected by later bullets, within the limit. The fighter plane intelligence class holds this state in a public field, FireTargetSelection, and that keeps working, since the type, GetTargetPosition and the listener methods keep their shapes. Planes already set up should probably pick up the 0.5 default, though that is worth checking on one saved before the field exists.

Tests should pin the behaviour of the shift, not the internals. One bullet fired unshifted with a miss of -20, followed by one fired at +20 that is on course, must leave the shift at 20, both with the two in flight and with the second alone. A hit must keep the shift it was fired with. A destroyed, a live and a spent bullet together must leave only the live one after a single pass. A constant miss that never improves must stop at half the distance. A target without a Rigidbody must still get no shift at all.

@@ -1,9 +1,10 @@
 /*
- * Picks the cannon's aiming point and corrects it from watched bullets. OnFire queues each fired
- * bullet. GetTargetPosition estimates how far each queued bullet will pass from the target,
- * averages those misses and shifts the aim the other way, then raises it for gravity drop over the
- * flight time. The queue is created in OnEnter, so OnFire must not come before the state is
- * entered, and it is emptied when the target changes.
+ * Picks the cannon's aiming point and corrects it from watched bullets. OnFire records each fired
+ * bullet with the aim offset in force at that moment. GetTargetPosition estimates how far each
+ * recorded bullet will pass from the target. The offset a bullet was fired with minus its miss is
+ * the offset it should have had; the average of these shifts the aim, which is then raised for
+ * gravity drop over the flight time. The list is created in OnEnter, so OnFire must not come before
+ * the state is entered, and it is emptied when the target changes.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,35 @@
 	[ComponentReference]
 	private ICannonFireController CannonFireController;
 	
-	private Queue<GameObject> ActiveBullets;
+	/// <summary>
+	/// A watched bullet and the aim offset that was in force when it was fired.
+	/// </summary>
+	private class FiredBullet
+	{
+		public readonly GameObject Bullet;
+		public readonly Vector3 OffsetWhenFired;
+		
+		public FiredBullet (GameObject bullet, Vector3 offsetWhenFired)
+		{
+			Bullet = bullet;
+			OffsetWhenFired = offsetWhenFired;
+		}
+	}
+	
+	private List<FiredBullet> ActiveBullets;
+	
+	// Shift of the aim learned from the watched bullets, without the raise for gravity.
+	private Vector3 AimOffset;
 	
 	public GameObject LastTarget;
 	
 	public float MinDist = 8;
+	
+	/// <summary>
+	/// Longest allowed aim offset as a share of the distance to the target. Keeps the offset from
+	/// growing without end when the cannon cannot follow the aim.
+	/// </summary>
+	public float MaxAimOffsetRatio = 0.5f;
 	
 	/// <summary>
 	/// Moves bullet and target forward by t, the time the bullet needs to cover da along its path,
@@ -33,8 +58,8 @@
 		Rigidbody targetRigidbody = target.GetComponent<Rigidbody> ();
 		Rigidbody bulletRigidbody = bullet.GetComponent<Rigidbody> ();
 		IBulletController bulletController = bullet.GetComponent<IBulletController> ();
-		// A bullet that hit the target gives zero error at full weight. Bullets slower than 10 get
-		// weight 0 and are ignored.
+		// A bullet that hit the target gives zero error at full weight, which speaks for keeping the
+		// offset it was fired with. Bullets slower than 10 get weight 0 and are ignored.
 		if (bulletController.FirstHitTarget == target) {
 			error = Vector3.zero;
 			weight = 1;
@@ -80,35 +105,36 @@
 		LastTarget = target;
 		Vector3 targetPos = target.transform.position;
 		Rigidbody targetRigidbody = target.GetComponent<Rigidbody> ();
-		Vector3 averageError = Vector3.zero;
+		Vector3 averageOffset = Vector3.zero;
 		float averageWeight = 0;
 		if (targetRigidbody != null) {
 			targetPos = targetRigidbody.worldCenterOfMass;
-			int removedCount = 0;
-			foreach (GameObject bullet in ActiveBullets) {
-				if (bullet == null) {
+			// Walks backwards so that a bullet can be removed on the spot.
+			for (int i = ActiveBullets.Count - 1; i >= 0; i--) {
+				FiredBullet fired = ActiveBullets [i];
+				if (fired.Bullet == null) {
+					ActiveBullets.RemoveAt (i);
 					continue;
 				}
 				Vector3 error;
 				float weight;
-				bool remove = GetBulletError(target, bullet, out error, out weight);
-				// Squared weights favour bullets that are close to the target.
-				averageError += error * weight * weight;
+				bool remove = GetBulletError(target, fired.Bullet, out error, out weight);
+				// The miss is what was left after the offset the bullet was fired with, so the two
+				// together give the offset it needed. Squared weights favour bullets that are close
+				// to the target.
+				averageOffset += (fired.OffsetWhenFired - error) * weight * weight;
 				averageWeight += weight * weight;
 				if (remove) {
-					removedCount++;
+					ActiveBullets.RemoveAt (i);
 				}
 			}
-			// Dequeues from the front, treating the oldest bullets as the ones that have flown
-			// past.
-			for (int i = 0; i < removedCount; i++) {
-				ActiveBullets.Dequeue ();
-			}
 		}
+		AimOffset = Vector3.zero;
 		if (averageWeight > 0.001f) {
-			averageError /= averageWeight;
+			float maxOffset = Vector3.Distance (targetPos, GameObject.transform.position) * MaxAimOffsetRatio;
+			AimOffset = Vector3.ClampMagnitude (averageOffset / averageWeight, maxOffset);
 		}
-		targetPos -= averageError;
+		targetPos += AimOffset;
 		float distance = Vector3.Distance (targetPos, GameObject.transform.position);
 		// Flight time at muzzle speed: a target 300 away at muzzle speed 300 gives 1 s, which
 		// raises the aim by half of gravity times 1 s squared.
@@ -121,12 +147,13 @@
 	protected override void OnEnter ()
 	{
 		base.OnEnter ();
-		ActiveBullets = new Queue<GameObject> ();
+		ActiveBullets = new List<FiredBullet> ();
+		AimOffset = Vector3.zero;
 	}
 	
 	void IFireListener.OnFire (GameObject bullet)
 	{
-		ActiveBullets.Enqueue (bullet);
+		ActiveBullets.Add (new FiredBullet (bullet, AimOffset));
 	}
 	
 	void IFireListener.OnCeaseFire ()
